The application model keeps a four-slot multiframe flag mapping, and a change message for it already exists, but no caller can read or change the mapping. Views that depend on the mapping cannot query it or be told when it changes. The mapping should be readable and settable, either whole or one slot at a time. Malformed input should be rejected, and observers should be notified on every change.

The model declares m_MultiframeFlagMapping as a four-element EAgtMultiframeFlag array next to the other private fields. Nothing exposes it. The SagMultiframeFlagMappingChanged payload struct is defined at the top of the namespace, but nothing in the model ever sends it. So the mapping stays at its initial four default entries for the life of the model, and any observer written to react to that message never hears it. The field already exists and a message already exists, so the gap is only the accessor and the notification. It should follow the pattern the TimestampOrigin property already uses: plain get, and a set that assigns and calls UpdateObservers.

I want two ways in. A MultiframeFlagMapping property replaces all four slots at once. A SetMultiframeFlag method changes a single slot, because a settings view probably edits one flag at a time and would otherwise have to read, patch and write back the whole array. Both paths send SagMultiframeFlagMappingChanged on every call, even when nothing changes. That matches the TimestampOrigin setter, which notifies on every assignment.

The array is a reference type, and that is the main edge case. The payload struct's constructor keeps whatever array it is given. If the model handed out its own array, or stored the caller's array, a caller or an observer could change the model's state without any message. So the getter returns a Clone. The setter stores a Clone of the value and sends a separate Clone in the message. The single-slot method also sends a Clone. I am not adding the mapping to PersistWithXML or ReadFromXML, because that would change the stored XML. I am also not adding it to Copy, which by its own comment leaves everything except the handle table at initializer values. A copied model therefore starts with the default mapping, as it does today.

For validation, the setter rejects null with ArgumentNullException. It rejects any array whose Length differs from the current mapping's Length with ArgumentException, and the message states the required count. The current Length is 4, from the initializer. In SetMultiframeFlag, an out-of-range Slot lets the array indexer throw IndexOutOfRangeException before anything is stored or sent, so a bad call leaves the model and observers untouched. The header comment lists the messages the model sends, so it needs one more clause naming the new setter path and saying the mapping is not written to XML.

Here are two examples. Today, reading the mapping is impossible and every slot holds the enum's default value. With the new lines, assigning a three-element array throws ArgumentException and leaves all four slots and the observers as they were. Calling SetMultiframeFlag(2, f) stores f in slot 2, leaves slots 0, 1 and 3 alone, and sends one SagMultiframeFlagMappingChanged whose FlagMapping[2] is f. A test should pin down four things: the rejected lengths, that changing the getter's result does not change a later read, that changing a received message's array does not affect the model, and that exactly one message arrives per call.

@@ -4,7 +4,9 @@
  * CreateIndependentModelData fills the run state and session handle from COM objects. The
  * child-model properties look up each child of this model by its type. Only the timestamp origin
  * is written to XML and read back. The Sag* structs are message payloads; the TimestampOrigin
- * setter sends SagTimestampOriginChanged through UpdateObservers.
+ * setter sends SagTimestampOriginChanged through UpdateObservers, and the MultiframeFlagMapping
+ * setter and SetMultiframeFlag send SagMultiframeFlagMappingChanged. The flag mapping is not
+ * written to XML.
  */
 using System;
 using System.Collections;
@@ -342,6 +344,33 @@
 			}
 		} // TimestampOrigin
 
+		/// <summary>
+		/// The getter hands out a copy, so changing the returned array does not touch the model.
+		/// The setter requires exactly as many entries as the mapping holds, stores a copy and
+		/// notifies observers with another copy on every assignment.
+		/// </summary>
+		public EAgtMultiframeFlag[] MultiframeFlagMapping {
+			get { return (EAgtMultiframeFlag[]) m_MultiframeFlagMapping.Clone(); }
+			set {
+				if(value == null) { throw new ArgumentNullException("MultiframeFlagMapping"); } // if
+				if(value.Length != m_MultiframeFlagMapping.Length) {
+					throw new ArgumentException("Exactly " + m_MultiframeFlagMapping.Length + " flags are required.", "MultiframeFlagMapping");
+				} // if
+
+				m_MultiframeFlagMapping = (EAgtMultiframeFlag[]) value.Clone();
+				UpdateObservers(this, new SagMultiframeFlagMappingChanged((EAgtMultiframeFlag[]) value.Clone()));
+			}
+		} // MultiframeFlagMapping
+
+		/// <summary>
+		/// Changes one slot of the mapping and notifies observers with a copy of the whole mapping.
+		/// An out-of-range slot throws before anything is stored or sent.
+		/// </summary>
+		public void SetMultiframeFlag(int Slot, EAgtMultiframeFlag Flag) {
+			m_MultiframeFlagMapping[Slot] = Flag;
+			UpdateObservers(this, new SagMultiframeFlagMappingChanged((EAgtMultiframeFlag[]) m_MultiframeFlagMapping.Clone()));
+		} // SetMultiframeFlag
+
         #endregion
 	} // class CagApplicationModel
 
